Reading or changing a node's conditional probability table takes one call per parent-state combination. Every caller has to work out those combinations itself, and nothing checks that a supplied table has the right number of rows or entries before it reaches the DLL. I would like the node wrapper to read and replace a node's whole table in one step, in a fixed and documented row order. Wrong shapes should be rejected before anything changes. It should also be able to reset a node to a uniform table, the same default that compiling already gives to bare root nodes.

Today the node wrapper exposes a node's table only one row at a time. `GetProbs(parent_states)` asks the DLL for the row that matches one combination of parent states and copies one float per state. `SetProbs(parent_states, probs)` retracts the node's findings, writes one row and then checks the shared error queue. To handle the whole table, a caller has to walk every combination of parent states itself. The table form in the program does exactly that: it builds its own array of steps and fills a grid with `node.Parents[j].StateName(steps[i][j])` and `node.GetProbs(steps[i])`. Anything else that wants a full table has to repeat the same odometer logic, and each copy risks a different row order.

The other gap is on the write side. `SetProbs` passes whatever float array it is given straight to `SetNodeProbs_bn`, and the marshaller sends a pointer, so the DLL has no way of knowing how long the array really is. If the array is shorter than the node's state count, nothing in this class notices. A whole-table setter is the natural place to check the shape up front, because at that point I know both the number of rows and the number of states.

The centre of the change is a public `ParentStateRows` property on `BNodeDll`. It gives every combination of parent states as one `int[]` per row. The last parent's state changes fastest and the first changes slowest. For two parents with 2 and 3 states the rows are {0,0}, {0,1}, {0,2}, {1,0}, {1,1} and {1,2}. A root node gets a list holding a single null row. That matches what `SetProbs` already expects for a root node, and it is what `Compile` passes today. Each returned row is a fresh clone, so a caller can keep or change a row without affecting the others.

I build this on the existing `Parents` property, reading `NumberStates` for each parent. If any parent reports zero or fewer states, there is no valid combination, so the list comes back empty rather than holding a row that points past a parent's states. `Parents` builds a new list on every access, so the property reads it once into a local and uses that.

Given that order, `GetTable()` returns a `float[][]` with one row per entry of `ParentStateRows`, filled through the existing `GetProbs`. If the node has no table at all (`HasTable` is false), it returns null instead of copying from whatever pointer the DLL returns for a missing table. This mirrors the existing caller's `blank ? null : node.GetProbs(...)` pattern. Like `GetProbs`, it does not read the error queue, so its error behaviour matches the row call it is built on.

`SetTable(float[][])` checks the shape before it touches the net. The outer array must have exactly `ParentStateRows.Count` entries, and each row must be non-null with exactly `NumberStates` floats. Take a node with 2 states under parents of 2 and 3 states. A 6-by-2 array is written row by row. A 5-row array throws "SetTable: node X needs 6 rows", and a row with 3 floats throws a message that names the row index and the needed count of 2. In both cases the table is left untouched. Today the same wrong input, fed row by row through `SetProbs`, would reach the DLL unchecked.

Each row is written through `SetProbs` rather than through `SetNodeProbs_bn` directly. That keeps the existing contract: findings are retracted and errors are checked after every row. Retracting more than once costs very little, and the file header already promises that setting a table retracts the node's findings first. If the DLL reports an error partway through, the exception comes from that row's `CheckError`. Rows already written stay written, because there is no native transaction to roll back. The comment on `SetTable` says so, so nobody assumes it is atomic.

I considered returning one flat `float[]` the way Netica stores tables internally. I chose a jagged array because it lines up one-to-one with `ParentStateRows` and with how `GetProbs` and `SetProbs` already work. A flat layout would also force every caller to do index arithmetic with the state count. I also considered giving `GetProbs` and `SetProbs` more parameters instead of adding new methods. That would change signatures that the table form and `Compile` depend on, so the row methods stay exactly as they are.

`SetUniformTable()` writes 1/n into every row, where n is `NumberStates`, using the same `Convert.ToSingle(1.0 / levels)` expression that `Compile` uses today. `Compile` currently builds that uniform row inline for every root node that has no table or is deterministic. Its loop body can simply call the new method. For a root node, `ParentStateRows` is the single null row, so the call is still `SetProbs(null, probs)` with the same floats: a 4-state root gets 0.25 in each of its four entries, as before. A root with zero states still gets an empty array passed with a null row, exactly as the old inline loop did. The comment above that loop, which describes the uniform default and the 0.25 example, stays accurate.

On a node with parents, `SetUniformTable` also reaches every combination. For parents with 2 and 3 states and a 3-state child, it makes 6 calls to `SetProbs`, each with 0.333… three times. If a parent has no states, the row list is empty and nothing is written. That seems better than sending the DLL a bogus row.

Some comments need updating. The file header gains a sentence saying that a node's whole table can be read or replaced at once over every combination of its parents' states. The comment in `SetProbs` currently says parent_states is null when callers set a root node's single row. That stays true, but I extend it to say that the whole-table calls pass each entry of `ParentStateRows`, which is null for that one row. Nothing about `EnterExpectedValue`, which rebuilds the table from an equation, needs to change.

Everything existing callers use keeps its signature and behaviour. `GetProbs`, `SetProbs`, `HasTable`, `Parents` and `NumberStates` are unchanged. `Compile` produces the same uniform root tables through the same `SetProbs` path, and still compiles and checks errors afterwards. No new imports are needed: `List`, `IList` and `Convert` are already in use here.

A test should pin down the row order for two parents with 2 and 3 states. It should check that a root node yields exactly one null row, and that a parent with zero states yields no rows. It should also check that `GetTable` returns null on a node without a table, and that `SetTable` followed by `GetTable` round-trips the values on a small net. Wrong row counts and wrong row lengths should throw before the net changes. Finally, `Compile` should still leave a 4-state root with 0.25 in each state.

@@ -6,7 +6,8 @@
  * error into an exception. BNodeDll keeps only a raw node pointer and its net wrapper, so node
  * objects depend on that net not having been closed or reopened. Calls that enter evidence or set
  * a table retract the node's previous findings first, so each entry replaces, rather than adds to,
- * earlier evidence on that node.
+ * earlier evidence on that node. A node's whole table can also be read or replaced at once, row by
+ * row over every combination of its parents' states.
  */
 using System;
 using System.Collections.Generic;
@@ -219,13 +220,8 @@
 				IList<BNodeDll> par = bnode.Parents;
 				if( par == null || par.Count == 0 ) {
 					bool complete;
-					if( !bnode.HasTable(out complete) || bnode.IsDeterministic ) {
-						int levels = bnode.NumberStates;
-						float[] probs = new float[levels];
-						for( int j = 0; j < levels; j++ )
-							probs[j] = Convert.ToSingle( 1.0 / levels );
-						bnode.SetProbs( null, probs );
-					}
+					if( !bnode.HasTable(out complete) || bnode.IsDeterministic )
+						bnode.SetUniformTable();
 				}
 			}
             // An error recorded by the compile is thrown through CheckError.
@@ -520,7 +516,8 @@
 
         public void SetProbs( int[] parent_states, float[] probs )
         {
-            // parent_states is null when callers here set the single row of a root node's table.
+            // parent_states is null when callers here set the single row of a root node's table;
+            // the whole-table calls pass each entry of ParentStateRows, which is null for that row.
             RetractFindings();
             SetNodeProbs_bn(_node, parent_states, probs);
             string errmsg;
@@ -536,6 +533,57 @@
             float[] probs = new float[num];
             Marshal.Copy(pprobs, probs, 0, num);
             return probs;
+        }
+
+        /// <summary>
+        /// The whole table, one row per entry of ParentStateRows and one float per state in each
+        /// row; a root node gives a single row. Returns null when the node has no table. Errors
+        /// are not checked, as in GetProbs.
+        /// </summary>
+        public float[][] GetTable()
+        {
+            bool complete;
+            if( !HasTable(out complete) )
+                return null;
+            IList<int[]> rows = ParentStateRows;
+            float[][] table = new float[rows.Count][];
+            for( int i = 0; i < rows.Count; i++ )
+                table[i] = GetProbs(rows[i]);
+            return table;
+        }
+
+        /// <summary>
+        /// Replaces the whole table, one row per entry of ParentStateRows. The shape is checked
+        /// before anything is written: the row count must equal ParentStateRows.Count and each row
+        /// must hold NumberStates floats. Rows are written through SetProbs, so findings are
+        /// retracted and errors checked for each; an error thrown partway leaves the earlier rows
+        /// written.
+        /// </summary>
+        public void SetTable( float[][] table )
+        {
+            IList<int[]> rows = ParentStateRows;
+            int num = NumberStates;
+            if( table == null || table.Length != rows.Count )
+                throw new Exception("SetTable: node " + Name + " needs " + rows.Count + " rows");
+            for( int i = 0; i < table.Length; i++ )
+                if( table[i] == null || table[i].Length != num )
+                    throw new Exception("SetTable: row " + i + " of node " + Name + " needs " + num + " probabilities");
+            for( int i = 0; i < rows.Count; i++ )
+                SetProbs(rows[i], table[i]);
+        }
+
+        /// <summary>
+        /// Sets every row of the table to a uniform distribution, e.g. 4 states give 0.25 each;
+        /// a root node has just its single row set.
+        /// </summary>
+        public void SetUniformTable()
+        {
+            int levels = NumberStates;
+            float[] probs = new float[levels];
+            for( int j = 0; j < levels; j++ )
+                probs[j] = Convert.ToSingle( 1.0 / levels );
+            foreach( int[] row in ParentStateRows )
+                SetProbs(row, probs);
         }
         public IList<BNodeDll> Parents
         {
@@ -549,5 +597,44 @@
 				return parents;
 			}
         }
+
+        /// <summary>
+        /// Every combination of parent states, one array per row of the node's table, in the
+        /// order GetTable and SetTable use: the last parent's state changes fastest, e.g. parents
+        /// with 2 and 3 states give {0,0},{0,1},{0,2},{1,0},{1,1},{1,2}. A root node has the
+        /// single row null; a parent with no states leaves the list empty.
+        /// </summary>
+        public IList<int[]> ParentStateRows
+        {
+            get {
+                IList<BNodeDll> par = Parents;
+                IList<int[]> rows = new List<int[]>();
+                if( par.Count == 0 ) {
+                    rows.Add(null);
+                    return rows;
+                }
+                int[] counts = new int[par.Count];
+                for( int i = 0; i < par.Count; i++ ) {
+                    counts[i] = par[i].NumberStates;
+                    if( counts[i] <= 0 )
+                        return rows;
+                }
+                int[] current = new int[par.Count];
+                while( true ) {
+                    rows.Add((int[])current.Clone());
+                    int k = par.Count - 1;
+                    while( k >= 0 ) {
+                        current[k]++;
+                        if( current[k] < counts[k] )
+                            break;
+                        current[k] = 0;
+                        k--;
+                    }
+                    if( k < 0 )
+                        break;
+                }
+                return rows;
+            }
+        }
    	}
 }
